While a path is being placed, the width preview goes wrong when the cursor rests on the point that was placed last, which is where it always is right after a click. The cursor is still counted as another point there, so the previewed path ends in a piece of no length, and with a single placed point the whole path has no length. An outline of a given width has no meaning for such a piece. The preview should then show only the path really placed, and just the cross when there is no stretch yet. Everywhere else the preview must stay as it is.

The preview builds its centre line by copying the placed points into normPoly and then adding the cursor position, always. The comment there even counts on it: one placed point plus the cursor makes a two-point path. That holds only as long as the two points differ. Directly after a click the cursor stands where the point was just placed, so the path ends with the same position twice.

That matters because of what happens next. ExtrudePathToPolygon has to offset the line sideways by a width, and sideways depends on the direction of each segment. A segment between two equal points has no direction. I still have to check what the routine does with it; probably the end of the outline comes out degenerate, or some coordinates are unusable. In either case the preview should not be asking the question, since the repeated point carries no information.

Take placed points at (0, 0, 0) and (10, 0, 0), with the cursor still at (10, 0, 0). Today the centre line is three points long, and its last segment has length zero. With the change the cursor point is left out, the centre line is the two placed points, and the outline is that of a plain ten-unit segment. With only (0, 0, 0) placed and the cursor on it, today's path is the same point twice and is extruded anyway. With the change the count stays at one, which is below the minimum of two, so no outline or centre line is drawn and only the cross remains.

How to decide that the cursor is on the last point is the real choice here. I could compare world coordinates exactly, but that leans on how Vector3 defines equality, and a tiny difference from mapping the mouse back into the world would defeat it. A tolerance in world units would need a number that suits every zoom level, and there is no such number. The method already computes dcPos, the cursor's device position, and WCtoDC gives the same for any other point. Comparing those two Point values asks precisely whether the user has moved off the placed point on screen.

The price is that, when zoomed far out, a cursor that differs slightly in world terms but shares the pixel is treated as being on the point. The segment that goes missing starts and ends on one pixel, so its centre line would not have been readable anyway. One pixel of movement is enough to bring it back: if the last point maps to (200, 150) and the cursor to (201, 150), the point is added just as it is today.

I apply the test to the cursor point only, not to neighbouring placed points. Two placed points can be far apart and still share a pixel when the view looks along the path, and dropping one of them would falsify the preview. If the tool itself holds a repeated point, that is its data, and the finished element probably has to cope with it as well. A preview that hides it would be misleading.

To find the last placed point I walk over normPoly.Points before the cursor is added, and project only the final one. The list is already copied in full for every draw, so another pass costs little. The number of path points I take from the polygon's PointCount, raised by one when the cursor joins. The test for at least two points then covers the extrusion, both Lines3DAddPoly calls and base.Draw together, because with no lines there is nothing for the base cursor to show. The cross follows outside that test and is drawn in every case.

The two tools that use this cursor, for paths and for rivers, construct it with a width and later set PathWidth. Neither the constructor nor the property changes, so they need no adjustment. The comments do: the header says that both lines are passed on, and the remark about one placed point always giving a two-point path would no longer be true.

A test should use a view map with a known projection and pin three cases: one placed point with the cursor on its pixel gives no lines, two placed points with the cursor on the second give a two-point centre line, and a cursor one pixel away gives the extra point. The last case guards against the comparison growing into a tolerance that swallows short but real segments.

@@ -1,7 +1,10 @@
 /*
  * Previews a path of fixed width while a polygon tool is active. The placed points plus the cursor
  * form a centre line, which TerrainMath.ExtrudePathToPolygon turns into an outline of PathWidth.
- * Both lines are passed to the base cursor, and then a screen-space cross is drawn at the cursor.
+ * A cursor that is still on the pixel of the last placed point adds no point of its own, and a
+ * path of fewer than two points has neither centre line nor outline.
+ * Lines that exist are passed to the base cursor, and then a screen-space cross is drawn at the
+ * cursor in every case.
  */
 using System.Collections.Generic;
 
@@ -25,6 +28,11 @@
         /// </summary>
         private double pathWidth = 1.0;
 
+        /// <summary>
+        /// A path needs a start and an end before it has a direction and can be given a width.
+        /// </summary>
+        private const int MinPathPoints = 2;
+
         public CursorPathPolygon(Tool Tool, double pathWidth)
             : base(Tool)
         {
@@ -33,7 +41,8 @@
 
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
         {
-            // drawing 2D cross
+            // screen position of the cursor, used for the 2D cross and to see whether the
+            // cursor has left the last placed point
             Point dcPos = viewMap.WCtoDC(point);
 
             ToolPolygon pTool = Tool as ToolPolygon;
@@ -44,14 +53,23 @@
                 // create the outline of the path with its width
                 Poly3 normPoly = new Poly3();
                 normPoly.Points.AddRange(pTool.Poly.Points);
-                // The cursor position is appended as the last centre-line point, so even one
-                // placed point gives a two-point path.
-                normPoly.Points.Add(point);
-                Poly3 polyExtruded = TerrainMath.ExtrudePathToPolygon(normPoly, this.PathWidth);
-                Lines3DAddPoly(polyExtruded);
-                Lines3DAddPoly(normPoly);
+                int pathPointCount = pTool.Poly.PointCount;
+                // The cursor position is appended as the last centre-line point, unless it is
+                // still on the last placed point: that would add a segment without direction.
+                if (!IsOnLastPoint(normPoly, viewMap, dcPos))
+                {
+                    normPoly.Points.Add(point);
+                    pathPointCount++;
+                }
 
-                base.Draw(graphics, viewMap, new Vector3());
+                if (pathPointCount >= MinPathPoints)
+                {
+                    Poly3 polyExtruded = TerrainMath.ExtrudePathToPolygon(normPoly, this.PathWidth);
+                    Lines3DAddPoly(polyExtruded);
+                    Lines3DAddPoly(normPoly);
+
+                    base.Draw(graphics, viewMap, new Vector3());
+                }
             }
             using (Cursor.GdiXorDrawing g = new GdiXorDrawing(graphics))
             {
@@ -65,6 +83,21 @@
                 g.DrawLine(ul, lr);
             }
         }
+
+        /// <summary>
+        /// Tells whether a screen position is on the same pixel as the last point of the path.
+        /// The path must hold at least one point.
+        /// </summary>
+        private static bool IsOnLastPoint(Poly3 path, IViewMapGeo viewMap, Point dcPos)
+        {
+            Vector3 last = new Vector3();
+            foreach (Vector3 placed in path.Points)
+            {
+                last = placed;
+            }
+            return viewMap.WCtoDC(last) == dcPos;
+        }
+
         public double PathWidth
         {
             get { return pathWidth; }
